Sorting input elements always puts an ancestor ahead of its descendants. Reversing the sort gets children ahead of their containers, but flips every other ordering too. Callers that must handle nested elements before their container need that choice at construction, with sorting unchanged for everyone else.

When the comparison gets to the length check with result still 0, every level shared by the two ancestor chains has matched and only their lengths are left to compare. The present line is xAncestors.Count.CompareTo( yAncestors.Count ), so the shorter chain always wins and a container always precedes its contents. The class offers no way to ask for anything else: its only field is the page comparer, and no setting is passed in. Work that goes from the inside out, such as finishing children before the element that holds them, cannot get its order from this comparer directly.

One caller already passes the comparer to OrderByDescending. That does put descendants ahead of ancestors, but it negates every result, so siblings come out backwards as well. What is missing is a way to turn only the ancestor rule around and leave the rest in forward order. The length check is the one place where that rule is decided, so a flag read there is enough. A separate comparer class would have to repeat the whole comparison to change one line of it.

I set the flag through a constructor and keep it readonly, because a comparer whose order could change halfway through a sort would be unsafe. I also keep an explicit parameterless constructor instead of giving the parameter a default value. The existing new InputElementComparer() calls then bind to the same signature as today, and so would anything that creates the type by reflection. That constructor passes false, which selects the same expression as now.

For chains [a, b] and [a, b, c], the present line gives 2.CompareTo(3), which is -1, so the ancestor comes first. With the flag set, the operands swap to 3.CompareTo(2), which is 1, and the descendant comes first. Chains of equal length still give 0 either way, and swapping x and y still flips the sign. Tests should pin down both directions of that pair with and without the flag, and check that two siblings keep their forward order when the flag is set.

@@ -20,6 +20,20 @@
     public class InputElementComparer : IComparer<IInputElement>
     {
         private readonly PageComparer _PageComparer = new PageComparer();
+        private readonly bool _DescendantsFirst;
+
+        public InputElementComparer()
+            : this( false )
+        {
+        }
+
+        // With descendantsFirst set, an element follows its descendants instead of preceding
+        // them; siblings and pages keep their usual order.
+        public InputElementComparer(bool descendantsFirst)
+        {
+            _DescendantsFirst = descendantsFirst;
+        }
+
         #region IComparer<IInputElement> Members
 
         public int Compare(IInputElement x, IInputElement y)
@@ -105,8 +119,10 @@
                     {
                         // When every shared level matches, the shorter chain comes first: chains
                         // [a, b] and [a, b, c] give 2.CompareTo(3) = -1, so an ancestor precedes
-                        // its descendants.
-                        result = xAncestors.Count.CompareTo( yAncestors.Count );
+                        // its descendants. With _DescendantsFirst the longer chain comes first.
+                        result = _DescendantsFirst
+                                     ? yAncestors.Count.CompareTo( xAncestors.Count )
+                                     : xAncestors.Count.CompareTo( yAncestors.Count );
                     }
                 }
             }
